The sector map can only be built from its own Start, and only when initializeSectorsOnStart is ticked. With the option off, nothing else can ever build the 8 by 8 sections, because the build routine is private. The option therefore leaves an empty map. Outside code also has no way to tell whether the map is fully built or still loading, other than guessing from loadProgress. I would like other code to be able to start the build on demand and ask whether it has finished. It should also be told once when building is complete, so scene flow does not have to poll.

Today Start resets the load counters and switches the camera off. Then, only if initializeSectorsOnStart is true, it calls StartCoroutine(BuildSectorsCoroutine()). That coroutine is private. It guards on _isBuildingMap, builds the geometry, creates the sections row by row, stores totalLoadTime and finally asks the SceneManager for the login scene. No other path starts it. With the inspector flag off, _sections stays empty for good. The update loop then iterates zero sections, and a location event can still mark the map initialized with nothing in it. The flag looks like it defers the build, but in practice it disables the build.

There is also no completion signal. loadProgress reaches 1 after the last section, but there is still a final WaitForEndOfFrame and the login-scene request after that. So loadProgress == 1 is not the same as "finished". isInitialized only reflects the first location event after login, not the build.

I will add a public BuildSectors method that starts the coroutine and returns whether it actually started one. Start will use it too, so there is a single entry point. I considered making BuildSectorsCoroutine public and letting callers run StartCoroutine themselves. That would let callers start it on their own MonoBehaviour, which ties the build's lifetime to the wrong object. It also makes the "already building" case invisible to them. A bool return from a plain method is simpler. The duplicate guard stays where it is, inside the coroutine. Because StartCoroutine runs the coroutine synchronously up to its first yield, _isBuildingMap is already true when BuildSectors returns. A second call therefore sees it and returns false without starting anything.

For completion I add a private _isMapBuilt flag and two properties. isBuilt returns that flag. isBuilding is true while _isBuildingMap is set but the build has not finished. I also add an onMapBuilt event of type System.Action, raised once. Both the flag and the event are set right after totalLoadTime is stored, before the SceneManager check. That way a listener sees isBuilt == true and a valid totalLoadTime, and it runs before the scene switch is requested. I keep the existing comment on _isBuildingMap as it is, because it is still true: the flag is never cleared, so the map builds at most once per component. The new comment on _isMapBuilt says the same of that flag.

Example with initializeSectorsOnStart off. Currently nothing builds, _sections.Count stays 0 and isInitialized can still flip to true on the first location event. With the change, a caller invokes BuildSectors(), which returns true, and isBuilding is true at once. Roughly 64 frames later _sections.Count is 64, loadProgress is 64 / 64 = 1, isBuilt is true and onMapBuilt fires. Calling BuildSectors() again at any point returns false.

With initializeSectorsOnStart on (the default), behaviour is unchanged apart from the new signals. Start calls BuildSectors(), the same coroutine runs, and the same login-scene request follows. Existing users of the component, such as code reaching controller.mapCamera or countdownTimerPool through the singleton, touch nothing I change.

One edge case stays as it is. OnEnable calls StopAllCoroutines. If the component is disabled and re-enabled mid-build, the build coroutine is killed while _isBuildingMap stays true. BuildSectors would then return false and isBuilding would stay true forever. I am not reworking the OnEnable lifecycle here; that would be a separate change. The new isBuilding at least makes that state observable. Listeners that subscribe after the build has finished will not get the event, so they should check isBuilt first.

A test should pin down four things. BuildSectors returns true on the first call and false on a second call made during the build and after it. isBuilt is false until the last section exists and true afterwards. onMapBuilt fires exactly once, before GotoLoginScene is called. With initializeSectorsOnStart false, no sections exist until BuildSectors is invoked.

@@ -81,6 +81,15 @@
     /// </summary>
     private bool _isBuildingMap = false;
     /// <summary>
+    /// Set once BuildSectorsCoroutine has created every section; it is not cleared again.
+    /// </summary>
+    private bool _isMapBuilt = false;
+
+    /// <summary>
+    /// Raised once, after every section has been built and before the login scene is requested.
+    /// </summary>
+    public event System.Action onMapBuilt;
+    /// <summary>
     /// Keeps a second update loop from starting; OnDisable and disconnect clear it so a later
     /// OnEnable can start the loop again.
     /// </summary>
@@ -118,6 +127,30 @@
     }
 
     public bool isInitialized { get { return this._isMapInitialized; } }
+
+    /// <summary>
+    /// True once all map sections have been created.
+    /// </summary>
+    public bool isBuilt { get { return this._isMapBuilt; } }
+
+    /// <summary>
+    /// True while a build has started but not yet finished.
+    /// </summary>
+    public bool isBuilding { get { return this._isBuildingMap && !this._isMapBuilt; } }
+
+    /// <summary>
+    /// Starts building the map sections if no build has started yet. Use this when
+    /// initializeSectorsOnStart is off. Returns false when a build is already running or done.
+    /// </summary>
+    public bool BuildSectors()
+    {
+      if (_isBuildingMap)
+      {
+        return false;
+      }
+      StartCoroutine(BuildSectorsCoroutine());
+      return true;
+    }
 
     public void WorldCoordsToSectorCoords(Vector3 worldCoords, out int localX, out int localY)
     {
@@ -258,7 +291,7 @@
       controller.isCameraActive = false;
       if (this.initializeSectorsOnStart)
       {
-        StartCoroutine(BuildSectorsCoroutine());
+        BuildSectors();
       }
 
 
@@ -346,6 +379,12 @@
       yield return new WaitForEndOfFrame();
 
       this.totalLoadTime = loadTime;
+      _isMapBuilt = true;
+
+      if (onMapBuilt != null)
+      {
+        onMapBuilt();
+      }
 
       {
         // After the map is built, control moves to the login scene when a SceneManager instance
